When these language and settings tests fail, they fail badly. If a control has been renamed out of the window, a null dereference surfaces instead of an assertion. If the size choice is missing from the settings sheet, the error is a bare "sequence contains no matching element". If a table entry lacks its English text, a key lookup error appears that does not say which entry is at fault. Each of these failures should name what is missing. The window steps should also read as plain clicks on named controls, so the test says what a user does.

The settings test drives the window through three raw idioms. Each lookup is `window.FindControl<T>("Name")!`. Each click is `RaiseEvent(new RoutedEventArgs(Button.ClickEvent))` on the control. The size button is found with `GetLogicalDescendants().OfType<ToggleButton>().First(...)`. All three work when the window is as expected, and all three fail without saying why when it is not.

The `!` only silences the compiler. If "SheetSettings" or "SheetClose" were renamed in the markup, FindControl would return null, and the next member access would throw a NullReferenceException. That exception says nothing about which name was looked up. `First` behaves the same way: if the sheet offered no "12.5" toggle, the failure would be an InvalidOperationException about a sequence with no matching element. The click idiom is not wrong, but written out three times it hides what the test is doing, which is pressing a button.

The table test has the same weakness on a smaller scale. `entry.Value.GetProperty("en")` throws KeyNotFoundException when an entry has no English text. The exception does not carry `entry.Name`. In a table of many entries, that leaves a reader searching by hand for the culprit.

I want each lookup to be an assertion that fails with its own text. I will add three private helpers at the end of the class. Named takes the window and a name, asserts that FindControl found something, and puts the type and name in the message. Choice searches a control's logical descendants for the toggle whose content is the given text, and reports the text when nothing matches. Click raises the click event on a control. With these, the settings test reads as: find the sheet button, click it, check the host is shown, pick 12.5, check it was saved and applied, close, check it is gone.

For Choice I considered `Assert.Single` with a predicate, which would give a good message for free. But it also demands that exactly one toggle carries "12.5". The sheet may offer the same size in more than one row, so that would add a constraint the test never had. Choice keeps First's meaning, the first match, and only improves the failure, using FirstOrDefault followed by an assertion. Likewise, in the table test, TryGetProperty with `Assert.True(..., $"no English for {entry.Name}")` keeps the same requirement. It still demands an "en" value for every entry, but now names the entry that lacks one.

xunit's `Assert.True(bool, string)` carries the message. After it, the helpers return `found!`. That `!` is now backed by an assertion that has already passed, not by hope. I will leave `GetString()!` as it is, since a present "en" property that holds null is a different question from a missing one.

SheetHost is looked up once now, right after the opening click where it was first read before, and the same Border is checked again after closing. That is the same object the second FindControl would return, so the check is unchanged. If anything it is slightly sharper, because the border that appeared is the one that disappears. SheetBody is still looked up after the sheet opens, as before, because its content is probably built on opening. The settings file save and restore, and the language switch with its `finally`, stay as they are.

Two examples. With the window intact, old and new code run the same steps and reach the same assertions: LogSize 12.5, SizeOf("FontLog", 0) 12.5, the host hidden, and the toggle unchecked after close. With SheetClose missing from the window, the old code throws a NullReferenceException on the close line. The new code fails with "no Button named SheetClose". With an entry lacking "en", the old code throws KeyNotFoundException, and the new code fails with "no English for" followed by that entry's Russian text.

@@ -29,7 +29,8 @@
             foreach (var entry in table.RootElement.EnumerateObject())
             {
                 var values = Regex.Matches(entry.Name, @"\{(\d+)\}").Select(m => (object)("v" + m.Groups[1].Value)).Distinct().ToArray();
-                Assert.Equal(string.Format(entry.Value.GetProperty("en").GetString()!, values), Lang.F(entry.Name, values));
+                Assert.True(entry.Value.TryGetProperty("en", out var en), $"no English for {entry.Name}");
+                Assert.Equal(string.Format(en.GetString()!, values), Lang.F(entry.Name, values));
             }
             // A template filled at run time, a multi-line text and a miss, which stays as it is.
             Assert.Equal("folder not created: /a - denied", Lang.T("папка не создана: /a - denied"));
@@ -46,19 +47,18 @@
         try
         {
             var window = new MainWindow();
-            var open = window.FindControl<ToggleButton>("SheetSettings")!;
-            open.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            Assert.True(window.FindControl<Border>("SheetHost")!.IsVisible);
+            var open = Named<ToggleButton>(window, "SheetSettings");
+            Click(open);
+            var host = Named<Border>(window, "SheetHost");
+            Assert.True(host.IsVisible);
             Assert.True(open.IsChecked);
 
-            var body = window.FindControl<StackPanel>("SheetBody")!;
-            body.GetLogicalDescendants().OfType<ToggleButton>().First(b => b.Content as string == "12.5")
-                .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            Click(Choice(Named<StackPanel>(window, "SheetBody"), "12.5"));
             Assert.Equal(12.5, Settings.Load().LogSize);
             Assert.Equal(12.5, App.SizeOf("FontLog", 0));
 
-            window.FindControl<Button>("SheetClose")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            Assert.False(window.FindControl<Border>("SheetHost")!.IsVisible);
+            Click(Named<Button>(window, "SheetClose"));
+            Assert.False(host.IsVisible);
             Assert.False(open.IsChecked);
         }
         finally
@@ -66,4 +66,23 @@
             if (kept is null) File.Delete(Settings.FilePath); else File.WriteAllText(Settings.FilePath, kept);
         }
     }
+
+    // A named control of the window; a missing one fails with its name, not a null dereference.
+    private static T Named<T>(Window window, string name) where T : Control
+    {
+        var found = window.FindControl<T>(name);
+        Assert.True(found is not null, $"no {typeof(T).Name} named {name}");
+        return found!;
+    }
+
+    // The first toggle under a control whose text is the one given, as a user would pick it.
+    private static ToggleButton Choice(Control root, string text)
+    {
+        var found = root.GetLogicalDescendants().OfType<ToggleButton>().FirstOrDefault(b => b.Content as string == text);
+        Assert.True(found is not null, $"no choice {text}");
+        return found!;
+    }
+
+    // A click as the window's own handlers receive it.
+    private static void Click(Control control) => control.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 }
